Sending a property's events goes wrong when an event misbehaves while being fired. If one throws in SendEvents, the rest are never set and the failing one keeps its From value. If one removes itself from the list, in SendEvents or SendSystemEvents, the next event is silently missed. Every event held when sending starts should be set in its turn, unless it was removed before then. Events added meanwhile should wait for the next send. From must always be cleared. SendEvents should still swallow exceptions, and SendSystemEvents should still pass the first one to its caller and stop.

Both send methods lock the event list and walk it by index up to its live Count. That is sound only while the list stays as it was when the loop began. The lock keeps out other threads that take the same lock, but a monitor is reentrant, so whatever Set runs on this thread can still add to the list or remove from it in the middle of the walk.

SendEvents is hit harder, because it reads e[i] again for each step. Take a list of A, B and C where setting A removes A. At index 0 the method stamps A, sets it, and then clears From on e[0], which by now is B. A keeps the engine info it was given. The index moves to 1, which is now C, so B is never set. Nothing signals this; B has simply missed a change.

With a list holding only A, the same self-removal makes e[0] out of range on the clearing step. The catch around the loop discards that exception, so the only trace is a stale From on A. SendSystemEvents reads the entry into a local once, so it has no clearing problem, but its index skips B in the three-event case in just the same way.

The other weakness is where the try sits in SendEvents. It wraps the whole loop, so with A and B in the list and A throwing from Set, B is never set and the line that clears A.From is never reached. One faulty subscriber therefore silences every subscriber behind it. TagProperty's own value-setting code calls SendEvents, so those later subscribers would probably miss value changes for as long as the faulty one stays registered.

I want both loops to walk a copy taken under the lock with ToArray. Positions then cannot shift, and a local per event means the object that was stamped is the one that gets cleared. With A, B and C and A removing itself, all three are set, each once. Walking the live list backwards would also survive self-removal, but it would reverse the order in which subscribers fire, and it would still break if an event removed several entries at once.

A plain copy has a drawback of its own: it would set an event that an earlier one has just removed. Today, if A removes C, C is not set, and that is right, since whoever removed it may have finished with it. So each event is checked against the live list just before its turn. I compare by reference and not with Contains, because Contains goes through Equals, and an event type is free to define that in a way that has nothing to do with being the same entry. The check is a linear scan per event, which I accept because a property probably has few subscribers.

Additions do change in a way a caller could notice. At present an event appended during a send is reached by the same loop, since Count is read afresh each time. With the copy it waits for the next send. I prefer that: an event that registers another like itself each time it is set would otherwise keep the loop running without end, and a subscriber that arrives halfway through has not missed anything it was waiting for.

For exceptions in SendEvents, the try moves inside the loop, so each event fails alone. With A throwing and B after it, A's exception is discarded and B is still set. Clearing From goes into a finally around Set, so it happens on both paths. That finally sits inside the discarding try, so a setter that throws while clearing is swallowed too, as it is now. I do not restore an earlier From value, because the present code always clears to null.

SendSystemEvents has no try, and an exception from Set reaches its caller. I leave that alone. Swallowing it would hide a failure that callers can see today, and running the remaining events before throwing would mean choosing which exception to report if several fail. So it still stops at the first failure; only the skipping caused by list changes goes away. The comment that claims an exception ends the SendEvents loop becomes false and has to be rewritten, and the summary at the top should state the rule about list changes.

Tests should cover self-removal from a list of three in both methods, expecting three sets in order and, for SendEvents, a null From on each. Further cases are A removing C, with C not set; A adding D, with D set only on the second send; and A throwing, with B still set in SendEvents but the exception escaping SendSystemEvents. It still has to be checked that code changing this list from other threads takes the same lock, because the copy relies on it as the loops do now.

@@ -4,7 +4,9 @@
  * `_getEngineName` without a lock, using a compare-and-swap retry loop. `SendEvents` and
  * `SendSystemEvents` both lock the list itself, not the instance. `SendEvents` fires every
  * non-null event, stamped with this property's engine info. `SendSystemEvents` fires only events
- * whose target has an empty engine name.
+ * whose target has an empty engine name. Both walk a copy of the list, so an event may change the
+ * list while it is being set: one removed before its turn is skipped, and one added waits for the
+ * next send.
  */
 using Kernel.Engine;
 
@@ -102,7 +104,7 @@
 
         public void SendEvents()
         {
-            // The field is read once into a local, so the null check, the lock and the loop all
+            // The field is read once into a local, so the null check, the lock and the copy all
             // use the same list.
             List<IEvent> e = this._events;
             if (e == null)
@@ -110,28 +112,45 @@
 
             lock (e)
             {
-                // An exception from any event ends the loop and is discarded, so events after it
-                // in the list are not set.
-                try
+                // The lock is reentrant, so `Set` can change the list from this same thread; the
+                // copy keeps positions from shifting under the loop.
+                foreach (IEvent evt in e.ToArray())
                 {
-                    for (int i = 0; i < e.Count; i++)
+                    if (evt == null || !IsStillHeld(e, evt))
+                        continue;
+
+                    // An exception from one event is discarded, and the events after it are
+                    // still set.
+                    try
                     {
-                        if (e[i] == null)
+                        // `From` carries this property's engine info only while `Set` runs and is
+                        // cleared right after, even when `Set` throws.
+                        evt.From = this._engineInfo;
+                        try
                         {
-                            continue;
+                            evt.Set();
                         }
-
-                        // `From` carries this property's engine info only while `Set` runs and is
-                        // cleared right after.
-                        e[i].From = this._engineInfo;
-                        e[i].Set();
-                        e[i].From = null;
+                        finally
+                        {
+                            evt.From = null;
+                        }
+                    }
+                    catch
+                    {
                     }
                 }
-                catch
-                {
-                }
             }
+        }
+
+        // Compares by reference, so an event type's own `Equals` has no say in whether it is fired.
+        private static bool IsStillHeld(List<IEvent> events, IEvent evt)
+        {
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (object.ReferenceEquals(events[i], evt))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -145,11 +164,13 @@
 
             lock (e)
             {
-                // There is no try here, so an exception from `Set` leaves the method after the
-                // lock is released.
-                for (int i = 0; i < e.Count; i++)
+                // Walks a copy for the same reason as `SendEvents`. There is no try here, so an
+                // exception from `Set` leaves the method after the lock is released.
+                foreach (IEvent evt in e.ToArray())
                 {
-                    IEvent evt = e[i];
+                    if (!IsStillHeld(e, evt))
+                        continue;
+
                     // Only events whose target engine name is empty count as local system events
                     // here; a null entry or an entry with a null target or engine name is skipped.
                     if (evt == null || evt.To == null || !"".Equals(evt.To.EngineName))
